The refresh job that runs after deserialization is too blunt. It is queued even when validation rejects the request and nothing was written. An item named by several commands is refreshed several times. A misspelt or unknown database name can break the whole response after the work has already succeeded. Every search index receives every item, whatever database it crawls. Callers who plan a full rebuild afterwards have no way to skip the job. The refresh should run only after execution starts, and only for distinct items in known databases. Each index should get only the items it covers. Callers should be able to opt out with an `updateLinksAndIndexes` argument that defaults to true.

Today the resolver parses the commands and enters a try block. It builds command objects, validates them, executes them and filters the messages. Whatever happens inside that try, its finally calls StartIndexAndLinkDbJob with the full parsed command list. The header comment states this outright: whatever the outcome after parsing, a job is queued for every item the request named. The job maps each command to an ItemUri using Factory.GetDatabase(c.Database). It names itself after commands.Count and hands the URIs to UpdateMetadataJob. That method updates link references for the items that still resolve, then pushes every URI into every index in ContentSearchManager.Indexes.

Several things follow from this, and all of them concern the one job this mutation owns: refreshing metadata after deserialization. The first problem is the validation case. The comment there says validation stops at the first failure and none of the commands is executed, and the method returns. The finally still fires, so the job is queued for items nothing touched. With two commands where the second is invalid, today two validation results come back and a job named "(2 items)" refreshes two untouched items. The same applies when the command factory throws inside ToArray, because that happens before validation.

To fix this, I record that execution has begun. I declare a local flag just inside the using block, before the try, and set it immediately before TryExecute is called. The finally checks the flag. I keep the call in the finally and do not move it after TryExecute. If TryExecute fails or throws partway through, earlier commands may already have written items, and those items still need their links and indexes refreshed. So once execution starts, the job is queued whether it succeeds, fails or throws. I also keep queuing every named item in that case rather than trying to trim to the executed prefix. Nothing in these lines ties execution results to command positions, and refreshing a few extra items is harmless.

The second problem is duplicates. A request often names the same item more than once, for example one command per language or a create followed by an update. Each occurrence becomes its own ItemUri. The link database then rewrites the same references twice and each index receives the same unique id twice. I collapse repeats before queuing. The key is the resolved database's Name plus the ID's string form, compared case-insensitively. Because the key uses the resolved database's name and not the text in the command, "master" and "Master" land on the same key.

The third problem is database resolution. The single-argument Factory.GetDatabase asserts, as far as I know, so an unknown name throws. That throw happens inside the finally. It would replace a normal return with an exception, which the general catch then logs and turns into an exception result. A request whose work succeeded would therefore be reported as a failure only because the refresh could not be set up. I switch to the overload that takes an assert flag of false and cache each name's lookup in a dictionary keyed case-insensitively, so each name is resolved only once. When the lookup returns null, the item is skipped and Log.Warn is written once per unknown name. Null or empty names are skipped the same way, which keeps the dictionary from ever seeing a null key. If nothing survives, no job is queued at all.

The job name now reports the number of distinct URIs rather than commands.Count. A job list showing "(40 items)" for twenty distinct items is misleading. Callers can see this difference, because job names appear in the job viewer.

The fourth problem is the search index fan-out. UpdateSearchIndexes sends every URI to every index. A request that deserializes master items therefore asks the web index, and any other index on a different database, to process ids it will never hold. I group the URIs by ItemUri.DatabaseName once per job. Then, for each index, I read the Database property of the SitecoreItemCrawler instances in index.Crawlers and send only the URIs from those databases. An index with no item crawler, or whose crawlers name no database, gives me nothing to filter on, so it still receives every item, exactly as today. That fallback matters for custom crawlers I cannot reason about. An index left with no matching items is skipped rather than given an empty update.

I considered filtering by database inside UpdateMetadataJob using the Item objects it already loads. I rejected that because the index path deliberately uses the URIs, including items that no longer resolve. The comment in UpdateMetadataJob says URIs that no longer resolve to an item still go to the indexes, and that behaviour must stay. Grouping by URI keeps deleted items flowing to the right indexes. SitecoreItemCrawler comes from the same ContentSearch assembly as IndexCustodian, which the file already imports, so no new reference is needed.

The old comment in UpdateSearchIndexes says the id sequence is lazy and rebuilt for each index. I now build a concrete list for each index from that index's own subset, so that comment is replaced with one describing the per-index selection.

The fifth need is the opt-out. Tooling that pushes many batches and then rebuilds the indexes gains nothing from one job per request, and today it cannot avoid them. I add a nullable Boolean argument named updateLinksAndIndexes with a default of true. It is read next to minimumLogLevel using the same GetArgument form with a fallback value. The finally queues the job only when both the flag from execution and this argument are true. Existing callers do not send this argument, so they keep the refresh. The schema change is additive, and the only construction site, in the schema provider, passes just the job manager, which does not change.

Edge cases. If parsing the commands argument throws, the wrapper exception is raised before the inner try, so the finally never runs. That was already true and stays true. If ToArray throws inside CreateCommand, the flag is still false, so no job is queued and the exception goes to the general catch as before. Two commands with database names "Master" and "master" for the same ID resolve to one Database and produce one URI. A command whose item no longer exists after a delete still produces a URI, because resolution only checks the database, not the item.

Worked example. Take three commands: item A in master, item A again in master, and item B in "mastr", all valid and executed. Today the finally probably throws while resolving "mastr". The successful results are replaced by an exception result, and no job is queued. With the change, "mastr" triggers one warning, A is deduplicated, and a job named "(1 items)" refreshes A. In the index step, a web index whose crawler reads "web" gets nothing and is skipped, while a master index gets A.

Second example: commands for C and D where D fails validation. Today the response holds the validation results and the job "(2 items)" is queued. With the change, the response is the same but no job is queued. If instead both pass validation and D fails during execution, the flag is set and a job for both C and D is queued, as today.

The remaining comments need updating to match. The file header, the constructor note about argument defaults, the validation note, the finally note and the StartIndexAndLinkDbJob summary all describe the old always-queue behaviour. Tests should cover these cases. A validation failure must queue nothing. An execution failure must still queue. Duplicate and case-variant pairs must collapse to one URI. An unknown database must be skipped without turning a success into an error. The argument set to false must queue nothing. An index whose crawler reads one database must receive only that database's URIs, and an index without item crawlers must receive all of them.

@@ -2,9 +2,9 @@
  * Runs a GraphQL mutation that deserializes items into Sitecore by executing a list of
  * serialization commands. Only administrators may run it. The commands are parsed into command
  * objects and all are validated before any is executed. Each result is then trimmed to the
- * requested log level, and only results with messages or failures are returned. Whatever the
- * outcome after parsing, a background job is queued to refresh the link database and search
- * indexes for every item the request named.
+ * requested log level, and only results with messages or failures are returned. Once execution
+ * has started, a background job is queued (unless the caller opts out) to refresh the link
+ * database and search indexes for each distinct item the request named in a known database.
  */
 namespace Sitecore.Services.GraphQL.Serialization.Mutations
 {
@@ -52,7 +52,7 @@
 			this._jobManager = jobManager;
 
 			// The commands list and its elements are non-null in the schema; when minimumLogLevel
-			// is omitted it defaults to Information.
+			// is omitted it defaults to Information, and updateLinksAndIndexes defaults to true.
 			this.Arguments = new QueryArguments(
 				new QueryArgument<NonNullGraphType<ListGraphType<NonNullGraphType<SerializationCommandInputGraphType>>>>
 				{ 
@@ -64,6 +64,12 @@
 					Name = "minimumLogLevel",
 					Description = "Minimum log level to return in results",
 					DefaultValue = LogLevel.Information
+				},
+				new QueryArgument<BooleanGraphType>
+				{
+					Name = "updateLinksAndIndexes",
+					Description = "Whether to queue a link database and search index update for the affected items",
+					DefaultValue = true
 				});
 		}
 
@@ -97,8 +103,14 @@
 					"minimumLogLevel",
 					LogLevel.Information);
 
+				var updateLinksAndIndexes = context.GetArgument("updateLinksAndIndexes", true);
+
 				using (new SerializationResolverContext())
 				{
+					// Set just before execution; until then nothing has been written, so there is
+					// nothing for the metadata job to refresh.
+					var executionStarted = false;
+
 					try
 					{
 						var commandFactory = new SerializationCommandFactory();
@@ -107,8 +119,9 @@
 						var parsedCommands = commands.Select(commandFactory.CreateCommand).ToArray();
 
 						// Validation stops at the first failure; with three commands and the
-						// second invalid, two results come back and none is executed. These are
-						// returned before log-level filtering, so all their messages are kept.
+						// second invalid, two results come back, none is executed and no metadata
+						// job is queued. These are returned before log-level filtering, so all
+						// their messages are kept.
 						if (!parsedCommands.TryValidate(out var validationResults))
 						{
 							context.Errors.AddRange(ExtractErrors(validationResults));
@@ -117,6 +130,7 @@
 
 						// Execution also stops at the first failed command, but the results
 						// gathered so far are still filtered and returned.
+						executionStarted = true;
 						if (!parsedCommands.TryExecute(out var executionResults))
 						{
 							context.Errors.AddRange(ExtractErrors(executionResults));
@@ -132,9 +146,14 @@
 					}
 					finally
 					{
-						// Runs in finally, so the index and link update job is queued for all
-						// commands even when validation or execution failed.
-						this.StartIndexAndLinkDbJob(commands);
+						// Runs in finally, so once execution has started the index and link update
+						// job is queued for all commands even when execution fails or throws part
+						// way, since earlier commands may already have written items. It is not
+						// queued when no command ran or the caller opted out.
+						if (executionStarted && updateLinksAndIndexes)
+						{
+							this.StartIndexAndLinkDbJob(commands);
+						}
 					}
 				}
 			}
@@ -155,19 +174,25 @@
 		}
 
 		/// <summary>
-		/// Turns each command's item ID and database name into an ItemUri and queues
-		/// UpdateMetadataJob with them; the job name includes the command count.
+		/// Turns each distinct item ID and database pair named by the commands into an ItemUri and
+		/// queues UpdateMetadataJob with them; the job name includes the distinct item count.
+		/// Commands naming a database that cannot be found are skipped with a warning, and no job
+		/// is queued when no item is left.
 		/// </summary>
 		private void StartIndexAndLinkDbJob(List<SerializationCommandData> commands)
 		{
-			var items = commands.Select(
-				c => new ItemUri(new ID(c.ItemId), Factory.GetDatabase(c.Database))).ToArray();
+			var items = this.CreateItemUris(commands);
+
+			if (items.Length == 0)
+			{
+				return;
+			}
 
 			// The job calls UpdateMetadataJob by method name on this instance, passing the ItemUri
 			// array as its single argument.
 			this._jobManager.Start(
 				new DefaultJobOptions(
-					string.Format("Post-deserialize index/LDB updating ({0} items)", commands.Count),
+					string.Format("Post-deserialize index/LDB updating ({0} items)", items.Length),
 					"serialization",
 					"shell",
 					this,
@@ -176,6 +201,47 @@
 		}
 
 		/// <summary>
+		/// Resolves each database name once, ignoring case, and drops repeated item and database
+		/// pairs so an item named by several commands is refreshed only once. Names that do not
+		/// resolve to a database are skipped instead of failing the request.
+		/// </summary>
+		private ItemUri[] CreateItemUris(IEnumerable<SerializationCommandData> commands)
+		{
+			var databases = new Dictionary<string, Database>(System.StringComparer.OrdinalIgnoreCase);
+			var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var items = new List<ItemUri>();
+
+			foreach (var command in commands)
+			{
+				if (string.IsNullOrEmpty(command.Database))
+				{
+					continue;
+				}
+
+				if (!databases.TryGetValue(command.Database, out var database))
+				{
+					database = Factory.GetDatabase(command.Database, false);
+					databases[command.Database] = database;
+
+					if (database == null)
+					{
+						Log.Warn($"Skipping index and link database updates for items in unknown database '{command.Database}'", this);
+					}
+				}
+
+				if (database == null) continue;
+
+				var id = new ID(command.ItemId);
+
+				if (!seen.Add($"{database.Name}|{id}")) continue;
+
+				items.Add(new ItemUri(id, database));
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// Runs inside the job, so errors are logged and swallowed instead of reaching the request.
 		/// </summary>
 		private void UpdateMetadataJob(IReadOnlyList<ItemUri> items)
@@ -203,14 +269,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends each index only the items from the databases its item crawlers read, and skips
+		/// indexes left with nothing to update.
+		/// </summary>
 		private void UpdateSearchIndexes(IReadOnlyList<ItemUri> items)
 		{
+			var itemsByDatabase = items
+				.GroupBy(item => item.DatabaseName, System.StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(group => group.Key, group => group.ToList(), System.StringComparer.OrdinalIgnoreCase);
+
 			foreach (var index in ContentSearchManager.Indexes)
 			{
-				// The ID sequence is lazy, so it is rebuilt for each index that is updated.
-				var ids = items.Select(change => new SitecoreItemUniqueId(change));
+				var indexItems = this.GetItemsForIndex(index, items, itemsByDatabase);
+
+				if (indexItems.Count == 0) continue;
+
+				// Built per index, since each index may receive a different subset of the items.
+				var ids = indexItems.Select(change => new SitecoreItemUniqueId(change)).ToList();
 				IndexCustodian.IncrementalUpdate(index, ids);
 			}
+		}
+
+		/// <summary>
+		/// Picks the items an index can hold from the databases named by its item crawlers. An index
+		/// without item crawlers naming a database cannot be narrowed down, so it gets every item.
+		/// </summary>
+		private IReadOnlyList<ItemUri> GetItemsForIndex(
+			ISearchIndex index,
+			IReadOnlyList<ItemUri> items,
+			IDictionary<string, List<ItemUri>> itemsByDatabase)
+		{
+			var crawledDatabases = index.Crawlers
+				.OfType<SitecoreItemCrawler>()
+				.Select(crawler => crawler.Database)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (crawledDatabases.Count == 0)
+			{
+				return items;
+			}
+
+			return crawledDatabases
+				.SelectMany(name => itemsByDatabase.TryGetValue(name, out var databaseItems)
+					? databaseItems
+					: Enumerable.Empty<ItemUri>())
+				.ToList();
 		}
 
 		/// <summary>
